Someone looking for a category can only get the whole list, or build a grid filter column by column. The plain list cannot be narrowed at all, so a picker has to download every category and sift through it itself.

Let both list endpoints accept an optional `search` query parameter. It should keep only categories in which every typed word occurs, ignoring case, in the short name or the full name. The grid's total should count just the matches, with paging and sorting still working on top. Requests without `search`, or with a blank one, must return what they return today.

Both read actions start from the same expression: everything from CategoryMgt().GetAll(), projected into a fresh Category with Id, ShortName and FullName. GetCategories hands that to ToDataSourceResult with the grid request, and GetAll turns it into a list. GetAll takes no parameter, so a caller has no way to ask for less than everything. GetCategories does honour grid filters, but those work on named fields, so a single search box over both names means each client has to compose an either-or filter for every word typed.

The natural option is one piece of text that both actions understand in the same way. I want an optional string parameter called search, defaulting to null, on each of them. As a simple type it binds from the query string, and because it is optional, existing URLs and any C# code calling GetAll() or GetCategories(request) stay valid. The matching rule belongs in one private helper, so the grid and the plain list cannot drift apart on what counts as a match. Private methods are not exposed as Web API actions, so this adds no endpoint.

Where the filter sits matters in the grid action. ToDataSourceResult computes the total as well as the page, so narrowing its output afterwards would leave a short page and a wrong count. The search therefore has to run on the projected sequence before the grid request is applied. Sorting, paging and column filters then act on the matches, and the existing comment about the request acting on the projected objects remains true.

I considered pushing the search down into CategoryMgt, which could spare loading every row. That widens the change beyond this controller, and categories are probably a small lookup set that both actions read in full already. Filtering an IEnumerable of the projected objects also lets me use a string comparison that ignores case without depending on how GetAll() is implemented; a query provider may well refuse that call. The price is that a search costs as much reading as the full list does, which seems acceptable here.

Take three categories: FRT with "Fresh Fruit", VEG with "Fresh Vegetables", and DRY with a null full name. Today, asking the plain list with search=fresh returns all three, because nothing reads the value. With the new parameter it returns FRT and VEG. Searching for "veg fresh" returns only VEG: each word is looked up separately, so their order does not matter and one may sit in the short name while the other sits in the full name. On the grid with a page size of one, search=fresh gives one row and a total of 2, where the total today is 3.

The edge cases are mostly about empty text. A null, empty or all-space search returns the sequence untouched, so unfiltered results and their order do not move. Splitting on whitespace and dropping empty entries means doubled or trailing spaces do not create words of their own. A category may lack one of its names, so the comparison has to treat a null name as no match instead of failing the whole request; DRY above is still found through its short name. I compare with the current culture because these are names people read and type, which means case folding for some letters follows the server's culture setting.

The class summary at the top describes the two read endpoints, so it should mention the search as well. Tests should pin down that an absent and a blank search give the full list in its usual order, that words match across both names regardless of case, that a null name is harmless, and that a word found nowhere gives an empty list. For the grid, the one to insist on is a total that counts matches when the page is smaller than the match set.

@@ -1,9 +1,10 @@
 /*
  * Serves categories over an authorized Web API. Both read endpoints copy each record from
  * CategoryMgt into a new Category that carries only Id, ShortName and FullName: one shapes the
- * result for a Kendo grid request and the other returns a plain list. Lookup by id returns the
- * stored record or a 404. Creation stamps the caller's user id, saves through CategoryMgt and
- * answers 201 with the saved row.
+ * result for a Kendo grid request and the other returns a plain list. Both take an optional
+ * search text that keeps only the categories whose names contain every word of it. Lookup by id
+ * returns the stored record or a 404. Creation stamps the caller's user id, saves through
+ * CategoryMgt and answers 201 with the saved row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,18 @@
     [Authorize]
     public class CategoriesController : ApiController
     {
-        public DataSourceResult GetCategories([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request)
+        public DataSourceResult GetCategories([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, string search = null)
         {
             // The grid request's paging, sorting and filtering act on the projected objects, so
             // only Id, ShortName and FullName hold real values to filter or sort on.
-            return new CategoryMgt().GetAll().Select(x => new Category { Id = x.Id, ShortName = x.ShortName, FullName = x.FullName }).ToDataSourceResult(request);
+            var categories = new CategoryMgt().GetAll().Select(x => new Category { Id = x.Id, ShortName = x.ShortName, FullName = x.FullName });
+            // The search runs before the grid request, so the total counts only the matches.
+            return FilterByName(categories, search).ToDataSourceResult(request);
         }
-        public List<Category> GetAll()
+        public List<Category> GetAll(string search = null)
         {
-            return new CategoryMgt().GetAll().Select(x => new Category { Id = x.Id, ShortName = x.ShortName, FullName = x.FullName }).ToList();
+            var categories = new CategoryMgt().GetAll().Select(x => new Category { Id = x.Id, ShortName = x.ShortName, FullName = x.FullName });
+            return FilterByName(categories, search).ToList();
         }
         public Category GetCategoryById(int id)
         {
@@ -62,5 +66,22 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+        private static IEnumerable<Category> FilterByName(IEnumerable<Category> categories, string search)
+        {
+            // A missing or blank search leaves the categories as they are.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return categories;
+            }
+            // Every word has to occur in one of the two names, but not all in the same one.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return categories.Where(x => words.All(word =>
+                ContainsWord(x.ShortName, word) || ContainsWord(x.FullName, word)));
+        }
+        private static bool ContainsWord(string name, string word)
+        {
+            // A name that is not filled in matches nothing.
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
